Failed jobs can already be listed for a single merchant, but the other reads of PDF generation records cannot. Waiting jobs, jobs sharing a correlation id, the statistics for a period and the cleanup of old completed records always cover every merchant at once. Support staff therefore cannot see one merchant's backlog or figures, and cleanup cannot follow a retention period that differs per merchant. Let each of these four operations optionally be restricted to one merchant. Calls that give no merchant must keep compiling and return, count and delete exactly what they do today.

The repository already treats a merchant as a natural way to slice its records. GetFailedJobsAsync takes an optional merchant id, and GetByMerchantIdAsync requires one. Four other operations have no such parameter: GetPendingJobsAsync filters on status only, GetByCorrelationIdAsync on the correlation id only, GetStatisticsAsync on the StartedAtUtc range only, and CleanupOldResultsAsync on status and completion time only. Whoever wants one merchant's share has to work around that, and for some of these there is no good workaround.

The pending list shows why filtering afterwards is not enough. It orders by StartedAtUtc and then applies Take(limit), so the cap falls on the jobs of all merchants together. Say merchant A has 150 queued jobs and merchant B has 3 queued later than all of them. With the default limit of 100, the present query gives back 100 jobs of A. A caller who then keeps only B's jobs ends up with an empty list, although B has 3 jobs waiting. Raising the limit only moves the problem and reads more records.

The restriction therefore has to be part of the query, ahead of the ordering and the cap. With B's id given, the new query first keeps queued or retrying records, then only those owned by B, and only then orders and takes 100. The result is B's 3 jobs, oldest first. With no merchant id the extra condition is never added, the chain of status condition, ordering and cap is the same as now, and the caller still gets the same 100 jobs of A.

Statistics have a similar gap. The jobs list holds every record whose StartedAtUtc lies in the range, and completedJobs is derived from it. If A has two completed jobs in the period and B has three, completedJobs holds five whichever merchant one is interested in. Narrowing the query before it is loaded gives a jobs list with A's records only, so completedJobs holds two, and everything computed from those lists should follow without further change. It also means that fewer records are pulled into memory for a single merchant, which matters because the counting happens after loading.

Cleanup is the operation where the choice has consequences, since it deletes. Today one cutoff applies to all merchants, so a merchant who needs records kept longer forces the longer period on everybody. With an optional merchant id the selection adds an ownership condition to the existing ones: status COMPLETED, a CompletedAtUtc that is not null, and strictly earlier than the cutoff. The loop below works from resultsToDelete, so narrowing that list is sufficient and the deletion itself needs no touching. The comment that failed or dead-lettered records are never removed stays true.

I considered separate methods per merchant for each operation, in the manner of GetByMerchantIdAsync. That would repeat four sets of conditions, and the copies could drift apart, which is worst for cleanup, where the conditions decide what is deleted. GetByMerchantIdAsync does not cover the need either: its optional status takes one value, while a pending job may be QUEUED or RETRYING, and it knows nothing of a date range or a correlation id. An optional DbObjectId? parameter is the shape GetFailedJobsAsync already uses, so callers learn nothing new.

Parameter order needs some care. GetFailedJobsAsync puts the merchant first and the limit second, and it is tempting to match that in GetPendingJobsAsync. But the existing tests call GetPendingJobsAsync(2) with the limit by position, so the merchant id has to come after it. A caller who wants only the merchant can name the argument. In the other three methods the new parameter also goes last and defaults to null, so existing calls compile unchanged, including those that pass just two dates or one cutoff.

The edge to settle is what counts as "no merchant". I test HasValue, so null means all merchants, and any actual id is taken literally. DbObjectId.Empty is a value, so it selects only records owned by that empty id and does not widen to everyone. For cleanup this is the safer reading: an id left unset by mistake cannot turn a narrow deletion into a global one. A merchant without matching records yields an empty list, and cleanup then has nothing to loop over.

Two pieces of text need attention. The header comment should say that these reads can be narrowed, and the statistics comment speaks of every record in the range being loaded, which is no longer accurate once a merchant is given. The summary on GetByCorrelationIdAsync, that it has no limit and returns every matching record, still holds because I add no cap there.

Tests should use two merchants with interleaved start times. For pending jobs, a limit smaller than the first merchant's backlog should still return the second merchant's jobs, which pins the filter ahead of the cap. A shared correlation id should give both merchants' records without an id and one merchant's with it. Statistics should count only the chosen merchant, and a cleanup for one merchant should leave the other's old completed record in place. The existing calls without a merchant already guard the default behaviour.

@@ -4,6 +4,8 @@
  * the whole record. Lookups find a record by job id, record id or correlation id, list queued or
  * retrying jobs oldest first, and list failed or per-merchant jobs newest first. Statistics and
  * cleanup load the matching records into memory, then count, average or delete them one at a time.
+ * The pending, failed and correlation lists, the statistics and the cleanup cover every merchant
+ * unless a merchant id narrows them to one.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Documents;
@@ -58,16 +60,21 @@
 
     /// <summary>
     /// Sorting by StartedAtUtc ascending puts the longest-waiting jobs first, and limit caps the
-    /// batch at 100 by default.
+    /// batch at 100 by default. With a merchant id the cap applies to that merchant's jobs alone.
     /// </summary>
-    public async Task<List<PdfGenerationResult>> GetPendingJobsAsync(int limit = 100)
+    public async Task<List<PdfGenerationResult>> GetPendingJobsAsync(int limit = 100, DbObjectId? merchantId = null)
     {
-        return await DbCentre.PdfGenerationResults
+        var query = DbCentre.PdfGenerationResults
                                     .Where(r => r.Status == PdfGenerationStatus.QUEUED
-                                             || r.Status == PdfGenerationStatus.RETRYING)
-                                    .OrderBy(r => r.StartedAtUtc)
-                                    .Take(limit)
-                                    .ToListAsync();
+                                             || r.Status == PdfGenerationStatus.RETRYING);
+
+        // Narrowed before the cap, so other merchants' older jobs cannot use up the batch.
+        if (merchantId.HasValue)
+            query = query.Where(r => r.OwnerMerchantId == merchantId.Value);
+
+        return await query.OrderBy(r => r.StartedAtUtc)
+                          .Take(limit)
+                          .ToListAsync();
     }
 
     public async Task<List<PdfGenerationResult>> GetFailedJobsAsync(DbObjectId? merchantId = null, int limit = 100)
@@ -88,12 +95,17 @@
     /// <summary>
     /// Unlike the other list queries this one has no limit and returns every matching record.
     /// </summary>
-    public async Task<List<PdfGenerationResult>> GetByCorrelationIdAsync(string correlationId)
+    public async Task<List<PdfGenerationResult>> GetByCorrelationIdAsync(string correlationId, DbObjectId? merchantId = null)
     {
-        return await DbCentre.PdfGenerationResults
-                                    .Where(r => r.CorrelationId == correlationId)
-                                    .OrderByDescending(r => r.StartedAtUtc)
-                                    .ToListAsync();
+        var query = DbCentre.PdfGenerationResults
+                                    .Where(r => r.CorrelationId == correlationId);
+
+        // Without a merchant id, the records of every merchant sharing the correlation id are returned.
+        if (merchantId.HasValue)
+            query = query.Where(r => r.OwnerMerchantId == merchantId.Value);
+
+        return await query.OrderByDescending(r => r.StartedAtUtc)
+                          .ToListAsync();
     }
 
     public async Task<List<PdfGenerationResult>> GetByMerchantIdAsync(DbObjectId merchantId,
@@ -120,13 +132,18 @@
         return await SaveAsync(result);
     }
 
-    public async Task<PdfGenerationStatistics> GetStatisticsAsync(DateTime fromUtc, DateTime toUtc)
+    public async Task<PdfGenerationStatistics> GetStatisticsAsync(DateTime fromUtc, DateTime toUtc, DbObjectId? merchantId = null)
     {
-        // Both bounds are inclusive, and every record in the range is loaded into memory before
-        // counting.
-        var jobs = await DbCentre.PdfGenerationResults
-                                    .Where(r => r.StartedAtUtc >= fromUtc && r.StartedAtUtc <= toUtc)
-                                    .ToListAsync();
+        // Both bounds are inclusive.
+        var query = DbCentre.PdfGenerationResults
+                                    .Where(r => r.StartedAtUtc >= fromUtc && r.StartedAtUtc <= toUtc);
+
+        // Without a merchant id, the figures cover the jobs of every merchant.
+        if (merchantId.HasValue)
+            query = query.Where(r => r.OwnerMerchantId == merchantId.Value);
+
+        // Every matching record is loaded into memory before counting.
+        var jobs = await query.ToListAsync();
 
         var completedJobs = jobs.Where(r => r.Status == PdfGenerationStatus.COMPLETED).ToList();
 
@@ -144,14 +161,19 @@
         };
     }
 
-    public async Task<int> CleanupOldResultsAsync(DateTime olderThanUtc)
+    public async Task<int> CleanupOldResultsAsync(DateTime olderThanUtc, DbObjectId? merchantId = null)
     {
         // The cutoff is strict, and failed or dead-lettered records are never removed here.
-        var resultsToDelete = await DbCentre.PdfGenerationResults
+        var query = DbCentre.PdfGenerationResults
                                     .Where(r => r.Status == PdfGenerationStatus.COMPLETED
                                              && r.CompletedAtUtc != null
-                                             && r.CompletedAtUtc   < olderThanUtc)
-                                    .ToListAsync();
+                                             && r.CompletedAtUtc   < olderThanUtc);
+
+        // Only null means every merchant; an empty id matches just the records that carry it.
+        if (merchantId.HasValue)
+            query = query.Where(r => r.OwnerMerchantId == merchantId.Value);
+
+        var resultsToDelete = await query.ToListAsync();
 
         // Each record is deleted by its id with a separate call.
         foreach (var result in resultsToDelete)
